Assigning ContentBlocks on a message is needlessly expensive when the payload arrives as a JSON string that does not hold an array. Plain words and cut-off arrays go to the parser, which throws an exception that is caught only to yield null. A string holding an object is parsed in full and then thrown away. This can happen for every row when a long conversation is decoded. Such text should be turned away cheaply in the ordinary cases. Every payload must still give exactly the result it gives today, and malformed content must never fail the message decode.

The setter of ContentBlocks sends every value through NormalizeContentBlocks, and the header comment says that deserialization goes the same way. The cost of that method is therefore paid once per row that carries the field, and a long conversation pays it many times over. A native array is cheap, since it passes through as it is. What interests me is the string case, where the method takes the text and has to decide whether an array is inside.

Today the only filter ahead of the parser is string.IsNullOrWhiteSpace. Anything with one visible character goes to JsonDocument.Parse, and the kind of the root is examined only afterwards. So the method does its most expensive work first and asks the cheap question last. For text that is not JSON at all, the answer arrives as a JsonException that is caught and turned into null, and throwing and catching an exception costs far more than looking at a few characters.

Take the text Sounds good. Under the present lines it is not blank, so it is handed to the parser, the parser throws at the first letter, and the catch returns null. Now take {"type":"card"}. It parses successfully, a whole document is built, the root turns out to be an object, and the result is again null. In both cases the first character already settles the matter, and a larger object only makes the wasted parse longer.

The grammar gives me a safe shortcut. Leaving aside surrounding whitespace, a JSON array has to start with an opening bracket and end with a closing one. What follows the opening bracket is either the closing bracket or the first character of a value: a brace, a bracket, a quote, a minus sign, a digit, or the t, f or n of a literal. If any of these conditions fails, the parser either refuses the text or finds a root that is not an array, and both end in null today. A small check, MayHoldArray, can look at just those positions on a span, without allocating anything.

With that check in front, Sounds good fails on its first letter and {"type":"card"} fails on its brace, so both return null without a parse. A truncated payload such as [{"type":"ca fails on its last character, which is the case I would expect from partially written data. The text [draft] fails as well, because d cannot begin a JSON value. The text [{"type":"card"}] passes all the conditions, goes to the parser as before, and comes back as a one-element array.

The check has to be one-sided. A false answer must be final, while a true answer only means that parsing is worthwhile. The text [1] and [2] has the right outer characters and a digit after the bracket, so it still reaches the parser, throws and becomes null. I accept that. Ruling it out would mean scanning the whole body with attention to strings and nesting, which amounts to writing a second parser. The catch therefore has to stay, and its comment should say that only text framed like an array gets that far.

Whitespace is the detail most easily got wrong. JSON recognises only space, tab, line feed and carriage return, whereas a plain Trim would remove any Unicode spacing. If I trimmed more widely, text with a leading non-breaking space would pass the check and then throw in the parser; the result would be right but the saving lost. So I trim exactly those four characters. A blank string leaves either an empty span, which is shorter than two characters, or wider spacing with no opening bracket, and both give null, so the old blank test is covered. The text [ ] leaves nothing between the brackets and must be accepted, because it is a valid empty array.

Once the opening bracket has been seen, a successful parse can only produce an array root. The conditional on ValueKind after the parse then has no second outcome, and the method can simply return the clone. The clone itself must remain, because the document is disposed when the scope ends and the returned element needs storage that outlives it.

I considered reading the value with Utf8JsonReader and building the element from that, to avoid the document and the clone. That also throws on malformed text, so it leaves the main cost in place, and it probably has to walk the array once to find its end before building anything. Deferring the work to the getter is the other idea, but it would only move the exception to whichever reader comes first. The string from GetString is still allocated in every case; the saving here is in parsing and exceptions.

Nothing changes for callers. ChatStore tests for an element whose kind is Array, and the block renderer only proceeds when the value is not null; both keep receiving an array or null for the same inputs. No name, type or serialized field is altered, so the comments are the only other thing to bring into line.

A test should pin the results rather than the speed: null for a blank string, plain words, an object, a truncated array, [draft] and [1] and [2], and an array for [], for [ ] with spaces or line breaks around it, and for arrays that begin with each kind of value, including negative numbers and null. To guard the purpose itself, a test could count first-chance JsonException occurrences while assigning plain words, and expect none.

@@ -1,7 +1,9 @@
 /*
  * Maps one conversation_messages row, whose role defaults to "user" and whose other fields are
  * optional. Every assignment to ContentBlocks, deserialization included, passes through
- * NormalizeContentBlocks, so readers see only an array element or null.
+ * NormalizeContentBlocks, so readers see only an array element or null. That runs for each decoded
+ * row carrying the field, so string payloads whose outer characters rule out an array are turned
+ * away there before the parser is involved.
  */
 using System;
 using System.Text.Json;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Rich-card payload. Normalized at decode time: a JSON array always passes
     /// through as-is; a JSON string holding an array is parsed; anything else
-    /// collapses to null.
+    /// collapses to null. A string is parsed only when its outer characters
+    /// fit an array.
     /// </summary>
     [JsonPropertyName("content_blocks")]
     public JsonElement? ContentBlocks
@@ -44,9 +47,44 @@
     private JsonElement? _contentBlocks;
 
     /// <summary>
+    /// The four characters JSON counts as whitespace. Wider Unicode spacing is deliberately absent,
+    /// because the parser rejects it too.
+    /// </summary>
+    private const string JsonWhitespace = " \t\n\r";
+
+    /// <summary>
+    /// Cheap test on the outer characters of <paramref name="text"/>, without allocating. False is
+    /// final: the parser would refuse the text or find something other than an array. True only
+    /// means that parsing is worthwhile, since the inside may still be malformed.
+    /// </summary>
+    private static bool MayHoldArray(string text)
+    {
+        var body = text.AsSpan().Trim(JsonWhitespace);
+        if (body.Length < 2 || body[0] != '[' || body[^1] != ']')
+        {
+            return false;
+        }
+
+        var items = body[1..^1].TrimStart(JsonWhitespace);
+        if (items.IsEmpty)
+        {
+            return true;
+        }
+
+        // The first item must open like a JSON value, which rules out prose such as "[draft]".
+        return items[0] switch
+        {
+            '{' or '[' or '"' => true,
+            '-' or (>= '0' and <= '9') => true,
+            't' or 'f' or 'n' => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Accepts either a native JSON array or an array encoded inside a JSON string: a string whose
     /// text is an array of one object becomes a one-element array, while a string holding an object
-    /// or plain words becomes null.
+    /// or plain words becomes null without being parsed.
     /// </summary>
     private static JsonElement? NormalizeContentBlocks(JsonElement? value)
     {
@@ -66,7 +104,9 @@
         }
 
         var text = element.GetString();
-        if (string.IsNullOrWhiteSpace(text))
+        // Parsing only to discard the result, or to catch an exception, is the costly way to learn
+        // that there is no array here, so the outer characters are checked first.
+        if (text is null || !MayHoldArray(text))
         {
             return null;
         }
@@ -76,14 +116,14 @@
             // The document is disposed when this scope ends, so the root is cloned to give the
             // returned element storage of its own that outlives the document.
             using var doc = JsonDocument.Parse(text);
-            return doc.RootElement.ValueKind == JsonValueKind.Array
-                ? doc.RootElement.Clone()
-                : (JsonElement?)null;
+            // The text is known to open with a bracket, so a root that parses is always an array.
+            return doc.RootElement.Clone();
         }
         catch (JsonException)
         {
-            // Malformed text is treated like any other unusable value, so one bad payload yields
-            // no blocks instead of failing the whole message decode.
+            // Only text framed like an array gets this far. If it is malformed inside, it is treated
+            // like any other unusable value, so one bad payload yields no blocks instead of failing
+            // the whole message decode.
             return null;
         }
     }
